When a device attribute dependency is initialised on an enumerated, bit-enumerated or menu data object, that object's item list is swapped for a list of cloned items. From then on the dependency cannot get at the list that was there before. A derived dependency that narrows or alters the items has no reference for what the full set looked like, so it cannot rebuild or compare once conditions change back. Derived dependencies should be able to read the list as it stood before the swap, for all three kinds, with initialisation otherwise behaving as it does today.

Init gives an enumerated, bit-enumerated or menu data object its own item list. It clones each item into copyClone, builds newList from those clones and assigns it to the data object, through EnumList for the two enumerated kinds and through MenuItemsEntries for menus. The likely purpose is that the items can then be changed for one device without touching items that other objects share.

The gap is what happens to the previous list. It is held only in the local variable list inside each branch, and once the assignment is done and Init returns, this class keeps no reference to it. The private state of the class is a single ArrayList, _linkedattributes, which has nothing to do with items. A derived class such as DeviceAttributeDependency therefore has only the working list to look at, and that is the very list a dependency would alter.

A concrete case shows why this matters. Take an enumerated object whose list L holds items A and B. After Init today, the object holds a new list N with the clones A' and B'. If a dependency then replaces N with a list containing only A', because B is not allowed in the current mode, nothing reachable from the dependency says that B ever existed. When the mode changes back, it has to obtain B from somewhere else. With the new lines the object still ends up with N holding A' and B', but the dependency can also read L, with A and B in it, through SourceEnumList.

The smallest thing that closes the gap is to remember the list at the moment it is replaced and offer it read-only to derived classes. I add one private field and one protected getter for each kind, because EnumItemsList, BitEnumItemsList and MenuItemsList are separate types, and a single property typed as object would push casts onto every derived class. Protected is enough: the need belongs to dependencies built on this class, and I see no reason to widen the public surface.

I considered a method that resets the data object to its first list instead. That would settle questions that belong to the derived class: when to reset, whether to keep some of the changes, and whether assigning the list property again should happen at all, since it probably notifies listeners. Reading the earlier list lets a derived class do a reset itself, and also covers comparison and partial rebuilds. Keeping a second set of clones is another option, but it costs an extra copy of every item on every dependency, including those that never look at it.

Handing out the original list does carry a risk. Its items may still be used by other objects, so a derived class that edits them in place would defeat the purpose of the cloning. I can't enforce this through the list types with what this class knows, so the comments on the members say that the lists are for reading and that items must be cloned before they go back onto the data object.

Init running more than once on the same dependency needs care. If each run simply stored the current list, the second run would store N, the working copy, and L would be lost after all. So each branch records the list only while its field is still null. With L on the object at the first run, the second run clones N into another new list as it does now, while SourceEnumList still returns L. The same holds for the bit-enumerated and menu branches.

There is one limit I accept. If two dependencies are initialised on the same data object, the second one finds the list that the first one put there and records that as its source. The comment therefore promises the list held before this dependency replaced it, and not the list from the device description. Whether such pairs occur still has to be checked, but tracing a list back across dependencies would need state on the data object, which does not belong here.

When a branch does not replace a list, its property stays null. That covers a data object of another kind, and also one of the right kind where the branch never reaches the replacement. I prefer null to an empty list here, because an empty list would look like an object that really had no items. The assignments to EnumList and MenuItemsEntries stay where they are and receive the same newList, so existing derived classes get the same result from Init.

Tests should use a small derived class that exposes the three properties. For each kind, the property should return the very list instance assigned before Init, while the data object holds a different instance with cloned items. A second Init should leave the property on the first instance, and a data object of an unrelated kind should leave all three null. The opening comment of the source also needs a sentence on this, since it describes the replacement and would otherwise leave the new access out.

@@ -2,8 +2,9 @@
  * Base class whose Init connects a dependency to its sources. It subscribes as a listener to each
  * distinct argument, to the data object when that object is not among the arguments, and to each
  * dynamic instance attribute data object. For enumerated, bit-enumerated and menu data objects, it
- * then replaces the item list with a new list of cloned items. PerformDbCChecks requires every
- * argument to be non-null.
+ * then replaces the item list with a new list of cloned items. The list held before that stays
+ * readable for derived classes through SourceEnumList, SourceBitEnumList and SourceMenuItems.
+ * PerformDbCChecks requires every argument to be non-null.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,39 @@
 	{
 		private ArrayList _linkedattributes = new ArrayList();
 
+		// The item lists the data object held before Init replaced them with copies.
+		private EnumItemsList _sourceEnumList = null;
+		private BitEnumItemsList _sourceBitEnumList = null;
+		private MenuItemsList _sourceMenuItems = null;
+
+		#region Source item lists
+
+		// These lists are meant for reading only. Their items may still be used by other objects,
+		// so clone an item before putting it back into the list of the data object.
+
+		// The enumeration list held before this dependency replaced it, or null if Init has not
+		// replaced an enumeration list.
+		protected EnumItemsList SourceEnumList
+		{
+			get { return _sourceEnumList; }
+		}
+
+		// The bit enumeration list held before this dependency replaced it, or null if Init has
+		// not replaced a bit enumeration list.
+		protected BitEnumItemsList SourceBitEnumList
+		{
+			get { return _sourceBitEnumList; }
+		}
+
+		// The menu item list held before this dependency replaced it, or null if Init has not
+		// replaced a menu item list.
+		protected MenuItemsList SourceMenuItems
+		{
+			get { return _sourceMenuItems; }
+		}
+
+		#endregion
+
 		public override void Init()
 		{
 			// if there is no argument list we listen at the data object
@@ -104,7 +138,12 @@
 							copyClone[i] = copy[i].Clone() as IEnumListItem; 
 						} 
 						// Assigning a new list built from each item's Clone() means the object no
-						// longer refers to the list object it held before.
+						// longer refers to the list object it held before. That list is remembered
+						// first; a repeated Init must not overwrite it with the working copy.
+						if (_sourceEnumList == null)
+						{
+							_sourceEnumList = list;
+						}
 						EnumItemsList newList = new EnumItemsList(copyClone); 
 						enumcondel.EnumList = newList;
 
@@ -127,6 +166,11 @@
 						{
 							copyClone[i] = copy[i].Clone() as IBitEnumListItem; 
 						} 
+						// Remember only the first list, a repeated Init finds the working copy here.
+						if (_sourceBitEnumList == null)
+						{
+							_sourceBitEnumList = list;
+						}
 						BitEnumItemsList newList = new BitEnumItemsList(copyClone); 
 						enumcondel.EnumList = newList;
 
@@ -154,6 +198,11 @@
 						{
 							copyClone[i] = copy[i].Clone() as MenuListItem; 
 						} 
+						// Remember only the first list, a repeated Init finds the working copy here.
+						if (_sourceMenuItems == null)
+						{
+							_sourceMenuItems = list;
+						}
 						MenuItemsList newList = new MenuItemsList(copyClone); 
 						enumcondel.MenuItemsEntries = newList;
 
